A page of NCM positions for the side menu carries only the records of that page and the total count across all pages. Nothing says which page it is or how large a page is. Every screen that lists positions has to carry that information separately and work out for itself how many pages there are, whether there is a next or previous one, and which records ("21 to 40 of 95") are being shown. The paged list of positions should describe its own page, with the number of pages, the range of records shown and whether there are neighbouring pages.

ListaPosicionesNCM holds two things today. Posiciones is a list of PosicionNCMViewLista items, and CantidadRegistros is an integer. The constructor's comment already says that CantidadRegistros is the total across all pages and can exceed Posiciones.Count when only one page is loaded. So the class is already meant to represent one page of a longer result. What it lacks is any record of which page that is and how many records a page holds. Without those two numbers the object cannot answer the questions a paged menu asks: how many pages exist, whether to show a "next" link, and which slice of the total is on screen.

The plan is to give the class two stored properties, Pagina and RegistrosPorPagina, and to work out everything else from them plus CantidadRegistros. The derived values are CantidadPaginas, HayPaginaAnterior, HayPaginaSiguiente, PrimerRegistro and UltimoRegistro. I keep the derived values as read-only computed properties rather than settable ones. If they were stored, a caller could set CantidadRegistros after building the object and leave the page count stale. Computing them on read means they always agree with the three inputs.

Another option is to derive the page size from Posiciones.Count. That fails on the last page, which is usually shorter than the others. It also fails on an empty page. So the page size has to be stored explicitly. For the same reason I base UltimoRegistro on Pagina, RegistrosPorPagina and CantidadRegistros rather than on the length of Posiciones. This also keeps the result correct if a caller replaces Posiciones with null, since the property has a public setter.

Backward compatibility shapes the defaults. The parameterless constructor has to keep working as it does. It must still create an empty Posiciones list, and CantidadRegistros must still start at 0, so code that builds the object and fills it in continues unchanged. In that constructor I set Pagina to 1 and leave RegistrosPorPagina at 0. I define a page size of 0 as "not paginated": all records on a single page. So an object built the old way reports one page when there are records and zero pages when there are none. It never claims a next or previous page, and it shows records 1 to CantidadRegistros. That is an honest description of an object that carries no paging information, and it means existing screens that start reading the new properties get sensible values.

For callers that do page, I add a constructor that takes the page number and the page size and chains to the parameterless one. The list is therefore still created there. This constructor rejects a page below 1 or a page size below 1 with ArgumentOutOfRangeException, naming the offending parameter. A page size of 0 is allowed only through the default constructor or the public setter, where it means "no paging". Passing 0 explicitly alongside a page number is almost certainly a mistake, so it is better caught at construction.

The page count uses integer ceiling division, (CantidadRegistros + RegistrosPorPagina - 1) / RegistrosPorPagina, instead of going through floating point. It returns 0 when CantidadRegistros is 0 or negative, and 1 when the page size is 0 or negative and there are records. HayPaginaAnterior is simply Pagina > 1. HayPaginaSiguiente requires Pagina to be at least 1 and below CantidadPaginas, so a page number of 0 set through the public setter does not produce a spurious "next".

PrimerRegistro returns 0 when there is nothing to show. That covers no records, a page number below 1, a non-paginated list asked for a page other than 1, and a page past the end. Otherwise it returns (Pagina - 1) * RegistrosPorPagina + 1. UltimoRegistro returns 0 whenever PrimerRegistro is 0. For a non-paginated list it returns CantidadRegistros. Otherwise it returns the smaller of Pagina * RegistrosPorPagina and CantidadRegistros, using Math.Min from System, which the file already imports. Using 0 for both ends as the "empty" signal lets a view test a single value before printing a range.

Take 95 records with 20 per page on page 2. The page count is (95 + 19) / 20 = 114 / 20 = 5. PrimerRegistro is 21 and UltimoRegistro is min(40, 95) = 40. Both HayPaginaAnterior and HayPaginaSiguiente are true. On page 5 of the same result, PrimerRegistro is 81 and UltimoRegistro is min(100, 95) = 95. HayPaginaSiguiente is false because 5 is not below 5, and HayPaginaAnterior is true. Today the same object carries only CantidadRegistros = 95 and the list of 20 or 15 items, and none of these figures can be recovered from it.

For an object built with the parameterless constructor and given CantidadRegistros = 95, the new values are CantidadPaginas 1, PrimerRegistro 1, UltimoRegistro 95, and no neighbouring pages. With CantidadRegistros left at 0, all five derived values are 0 or false. A page past the end, say page 7 of 95 records at 20 per page, gives PrimerRegistro 121 before the check. That exceeds 95, so the result is 0, UltimoRegistro is 0 as well, and HayPaginaSiguiente is false.

Two comments need updating. The summary on Posiciones said only "Lista de Posiciones NCM". It now says these are the positions of the current page, which is what the constructor comment already implied. The summary on CantidadRegistros now says the count covers all pages. The constructor comment gains a sentence explaining what an object built without paging data represents, so the page-1, size-0 default is not mistaken for an accident.

One visible consequence is worth noting. If this view model is serialized to JSON for the client, as view models usually are, the output probably gains the new stored properties and the computed ones. Most serializers emit public getters. That is additive: existing fields keep their names and values, and a client that ignores unknown fields is unaffected. Deserializing into this type still works, because the computed properties have no setters and are skipped on input.

Nothing outside this class changes. The list of ObservacionView elsewhere in the program does not involve ListaPosicionesNCM, and PosicionNCMViewLista keeps its ID, Posicion and Texto as they are. The names Posiciones and CantidadRegistros, their types and their setters stay the same. Any code that fills the object today compiles and behaves as before.

A test should pin down the ceiling division at the exact boundaries. 100 records at 20 per page give 5 pages and 101 give 6. It should check both ends of the range on the first, a middle and the last page, using the 95/20 case above. It should cover the non-paginated defaults with and without records, the page-past-the-end case returning 0 for both ends, and the two argument checks in the new constructor, including that the exception names the right parameter. A final case should confirm that the new constructor still creates an empty Posiciones list, since it relies on chaining to the parameterless one.

I avoid newer language features such as expression-bodied members and nameof, because nothing in the surrounding code shows which compiler version the project targets. Plain get blocks and string parameter names work everywhere the rest of the file does. They also match the explicit, brace-heavy style of the existing constructors.

@@ -171,13 +171,21 @@
     public class ListaPosicionesNCM
     {
         /// <summary>
-        /// Lista de Posiciones NCM
+        /// Posiciones NCM de la página actual
         /// </summary>
         public List<PosicionNCMViewLista> Posiciones { get; set; }
         /// <summary>
-        /// Cantidad de Registros
+        /// Cantidad de Registros en todas las páginas
         /// </summary>
         public int CantidadRegistros { get; set; }
+        /// <summary>
+        /// Número de página actual, comenzando en 1
+        /// </summary>
+        public int Pagina { get; set; }
+        /// <summary>
+        /// Registros por página. Con 0 todos los registros se consideran en una sola página.
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
 
         /// <summary>
         /// Constructor
@@ -185,8 +193,87 @@
         public ListaPosicionesNCM()
         {
             // CantidadRegistros is the total across all pages. It can exceed Posiciones.Count when
-            // only one page is loaded.
+            // only one page is loaded. Without page data the list is treated as page 1 with
+            // RegistrosPorPagina 0, that is, a single page holding every record.
             Posiciones = new List<PosicionNCMViewLista>();
+            Pagina = 1;
+        }
+
+        /// <summary>
+        /// Constructor para una página de resultados
+        /// </summary>
+        /// <param name="pagina">Número de página, comenzando en 1</param>
+        /// <param name="registrosPorPagina">Cantidad de registros por página</param>
+        public ListaPosicionesNCM(int pagina, int registrosPorPagina) : this()
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (registrosPorPagina < 1)
+                throw new ArgumentOutOfRangeException("registrosPorPagina");
+            Pagina = pagina;
+            RegistrosPorPagina = registrosPorPagina;
+        }
+
+        /// <summary>
+        /// Cantidad de páginas
+        /// </summary>
+        public int CantidadPaginas
+        {
+            get
+            {
+                if (CantidadRegistros <= 0)
+                    return 0;
+                if (RegistrosPorPagina <= 0)
+                    return 1;
+                return (CantidadRegistros + RegistrosPorPagina - 1) / RegistrosPorPagina;
+            }
+        }
+
+        /// <summary>
+        /// Indica si existe una página anterior
+        /// </summary>
+        public bool HayPaginaAnterior
+        {
+            get { return Pagina > 1; }
+        }
+
+        /// <summary>
+        /// Indica si existe una página siguiente
+        /// </summary>
+        public bool HayPaginaSiguiente
+        {
+            get { return Pagina >= 1 && Pagina < CantidadPaginas; }
+        }
+
+        /// <summary>
+        /// Número del primer registro de la página actual, 0 si la página está vacía
+        /// </summary>
+        public int PrimerRegistro
+        {
+            get
+            {
+                if (CantidadRegistros <= 0 || Pagina < 1)
+                    return 0;
+                if (RegistrosPorPagina <= 0)
+                    return Pagina == 1 ? 1 : 0;
+                int primero = (Pagina - 1) * RegistrosPorPagina + 1;
+                return primero > CantidadRegistros ? 0 : primero;
+            }
+        }
+
+        /// <summary>
+        /// Número del último registro de la página actual, 0 si la página está vacía
+        /// </summary>
+        public int UltimoRegistro
+        {
+            get
+            {
+                if (PrimerRegistro == 0)
+                    return 0;
+                if (RegistrosPorPagina <= 0)
+                    return CantidadRegistros;
+                return Math.Min(Pagina * RegistrosPorPagina, CantidadRegistros);
+            }
         }
     }
 
